The server changes the synced time left on every frame while a turn runs, so the turn clock alone keeps a stream of network updates going to every client for the whole match. Please cut that to roughly one update per second of clock time. Clients should still see the time run down smoothly between updates and the right whole second, and turns must run out exactly when they do now. It is fine if a client's time left is briefly off by less than a second, including when the clock is stopped early. The set of synced fields must stay as it is.

The hot path here is Update. On the server, as long as onTimeUp is set, it assigns timeLeft on every single frame, and timeLeft is a SyncVar. The subtraction itself costs nothing worth saving. What costs is that each assignment with a new value marks the behaviour as dirty, so the networking layer finds something to send every time it looks.

UNET limits how often a behaviour is sent, by default to about ten times a second, unless the base class sets another interval, which would have to be checked. Even with that limit, the clock alone causes serialisation and a message to every client several times a second. None of it carries news: a client that knows the time left at one moment can work out the next value by itself.

So the running clock and the value that is sent have to become two things. I keep timeLeft as the SyncVar, with the same name and type, and let it hold the clock as last sent. A plain float, clock, holds the running time on each machine. Keeping the synced field as it is matters, because its place in the synced state is what server and clients agree on; only how often it changes is different.

The next question is when the server should send. I choose the moment the whole second changes, rather than a separate send timer. The pick and ban screen shows TimeLeft cast to an int, so the whole second is exactly the part a player reads as a number. Sending on that boundary means the number changes on clients when a fresh value arrives, just as it does now, and no second timer has to be kept in step with the first.

Sending once a second without further work would make the timer bar jump, since it divides TimeLeft by the largest value it has seen. Clients therefore need to count down on their own between values. In Update a client takes its own frame time off clock, and the server's next value corrects any drift.

That local countdown needs a limit, because a client is never told that the clock has stopped. The server's clock halts when there is no onTimeUp, and other code halts it by disabling the component; neither reaches a client as a message. If clients counted freely, they would run on to zero while the server stands still. I stop them at the bottom of the second they were last sent, so they can be ahead of a stopped server by less than one second and never show a wrong whole second because of it. A further SyncVar for a running flag would be exact, but it would change what is synced, and that is too much for a fraction of a second on a bar.

Take a turn of 60 seconds and frames of 0.02. Under the present lines timeLeft becomes 59.98, then 59.96, then 59.94, and each of those is a new value to sync, about three thousand over the turn. Under the new lines the start sets 60. The first frame brings clock to 59.98, whose whole second is 59 and not 60, so it is sent. The next frame gives 59.96, which is still 59, and nothing is sent until the clock drops below 59 about fifty frames later. A full turn sets roughly sixty-one values.

The client that receives 59.98 shows it, then counts 59.96, 59.94 and so on by its own frames. If the next value is late, it waits at 59 and goes on when 58.98 or so arrives. Cast to an int, the display reads 59 throughout. Now suppose the server stops at 42.7. Today a client comes to rest at about 42.7; with the new lines it runs on to 42 and rests there, and the number reads 42 in both cases.

TimeLeft has to stay right for readers that run before this component's Update in a frame, and on a client whose component is disabled. So I remember in clockSetFrom which timeLeft the running clock was set from. If the two differ, a newer value has come in, and the getter returns timeLeft directly. Without that check a disabled client would keep an old number for good, whereas today it simply reads whatever has been synced.

Comparing floats for exact equality is sound here, because clockSetFrom is only ever a copy of timeLeft and no arithmetic touches it. The one blind spot is the same value being sent twice in a row, for instance when a turn is handed over so quickly that a client misses what lies between. A client holding at 60 cannot fall below 60, so a whole-number turn length loses nothing. With any other value the error stays under a second until the next one arrives.

On the server the timing of the turn itself must not move. The running clock goes through the same subtraction and the same clamp at zero as timeLeft does now, and onTimeUp is still called in the frame where it reaches zero. A turnLength of 1 therefore runs out on the same frame as before. The server also reads TimeLeft from the running clock, so code there still sees the exact value and not the last one sent.

A host counts as the server, so it takes the server branch and never the client one. A client that joins in the middle of a second receives the last value sent, which may be up to a second old, and counts from there down to that second's floor. The next value puts it right.

StartClock is the other place where the clock is set, and it has to go through the same step that sets the running and the synced value together. If it wrote only timeLeft, Update would still pick the value up on the next frame, but only by way of the check meant for values that arrive from outside, and I would rather have the server set its own clock directly. The class summary also needs a sentence, because it says that disabling the component stops the clock, and for clients that now holds only to within the current second.

A test should pin down that on the server TimeLeft falls by the frame time on each frame, and that timeLeft changes only at the start and when a new whole second begins. For a client it should check that TimeLeft falls between two values, never drops below the whole second last received, and takes over a new value at once, even with the component disabled. One more case with a short turnLength should confirm that onTimeUp is called in the frame where the clock reaches zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Counts the match's turns and the time left in the current one. It lives on the Board; disabling
-/// it stops the clock.
+/// it stops the clock. Clients run the clock on by themselves between the values the server sends,
+/// but never past the second they were last sent, so a clock stopped on the server soon rests there.
 /// </summary>
 public class TurnHandler : BaseNetworkBehaviour
 {
@@ -15,6 +16,9 @@
     // -1 until the first turn starts.
     [SyncVar]
     private int turn = -1;
+    // The clock as last sent to the clients. Every new value costs a message to each of them, so the
+    // server sets it when the clock starts and when a new second begins, not on every frame.
+    // TimeLeft has the running value.
     [SyncVar]
     private float timeLeft;
 
@@ -28,9 +32,21 @@
     private PlayerOnline currentPlayer;
     private System.Action onTimeUp;
 
+    // The running clock, kept by the server and by each client for itself and never sent, and the
+    // value of timeLeft it was last set from.
+    private float clock;
+    private float clockSetFrom;
+
     public int Turn { get { return turn; } }
 
-    public float TimeLeft { get { return timeLeft; } }
+    /// <summary>
+    /// The seconds left on the clock: exact on the server, less than a second off on the clients
+    /// (apart from the network delay).
+    /// </summary>
+    public float TimeLeft { get { return IsClockOutdated ? timeLeft : clock; } }
+
+    // Whether a new timeLeft has arrived that the running clock has not taken over yet.
+    private bool IsClockOutdated { get { return timeLeft != clockSetFrom; } }
 
     public PlayerOnline CurrentPlayer { get { return currentPlayer; } }
 
@@ -51,15 +67,63 @@
 
     protected virtual void Update()
     {
-        if (!isServer || onTimeUp == null)
-        {
-            return;
-        }
-        timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
-        if (timeLeft <= 0)
+        if (IsClockOutdated)
+        {
+            TakeOverTimeLeft();
+        }
+        if (!isServer)
+        {
+            RunClientClock();
+        }
+        else if (onTimeUp != null)
+        {
+            RunServerClock();
+        }
+    }
+
+    /// <summary>
+    /// Counts down by one frame, and sends the clock only if a new second has begun.
+    /// </summary>
+    private void RunServerClock()
+    {
+        clock = Mathf.Max(0, clock - Time.deltaTime);
+        if (WholeSeconds(clock) != WholeSeconds(timeLeft))
+        {
+            SetClock(clock);
+        }
+        if (clock <= 0)
         {
             onTimeUp();
         }
+    }
+
+    /// <summary>
+    /// Counts down by one frame, but stays within the second last sent: the server may have stopped
+    /// the clock, and the next second only begins when it says so.
+    /// </summary>
+    private void RunClientClock()
+    {
+        clock = Mathf.Max(WholeSeconds(timeLeft), clock - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Server only: sets the running clock and sends it to the clients.
+    /// </summary>
+    private void SetClock(float seconds)
+    {
+        timeLeft = seconds;
+        TakeOverTimeLeft();
+    }
+
+    private void TakeOverTimeLeft()
+    {
+        clock = timeLeft;
+        clockSetFrom = timeLeft;
+    }
+
+    private static int WholeSeconds(float seconds)
+    {
+        return (int) seconds;
     }
 
     /// <summary>
@@ -92,7 +156,7 @@
     [Server]
     public void StartClock(System.Action onTimeUp)
     {
-        timeLeft = turnLength;
+        SetClock(turnLength);
         this.onTimeUp = onTimeUp;
     }
 
